The equipment preview records each equip twice, as a prefab in one list and a spawned instance in another, and the two only match because every operation edits both at the same index. The steps that enable, hide and discard an equip are also copied from method to method, and the copies have drifted: removing an equip leaves its spawned object in the scene with nothing tracking it. Rework the bookkeeping so that an equip is tracked as one thing and handled the same way everywhere, and so that a removed equip's object is destroyed. Ordering, hidden types and all public calls should behave as they do now.

The preview keeps its worn equipment in two lists, `items` for the spawned instances and `itemPrefabs` for the prefabs they come from. Nothing ties the two together except a comment asking that they stay index-aligned. `AddItem` appends to both, `ReplaceItem` assigns or inserts into both, `RemoveItem` removes from both, and `ApplyEquips` and `OnDestroy` clear both. If any one of these slips, `HasEquip` answers for an equip that is not the one being shown, and nothing would flag it.

The second weakness is repetition. The sequence "call `EnableGraphics`, then call `ShowGraphics(false)` if the type is in `hideTypes`" stands three times: once in `AddItem` and once in each branch of `ReplaceItem`. The teardown sequence "call `DisableGraphics`, then `Destroy` the game object" stands in `ApplyEquips` and in `OnDestroy`. `RemoveItem` should be a third user of that teardown, but it only does the first half.

That missing half is a real defect. `RemoveItem` disables the graphics, drops the entry from both lists and returns. The instance came from `Instantiate`, so its game object lives on until something destroys it, and the only code here that would do so walks `items`, which no longer holds it. Take a preview wearing two equips and remove one. Under the present lines the list count goes from 2 to 1, yet two spawned objects remain. A later `ApplyEquips` destroys the one that is still listed, and the other stays behind. With the new lines the removed object is passed to `Destroy` at the moment it leaves the list, so one entry means one tracked object.

I want the structure itself to rule out misalignment, so I introduce a small private nested class, `WornItem`, that holds the prefab and the instance together in read-only fields, and I keep a single `List<WornItem>`. Replacing an equip then means putting a new entry in the slot, and it is impossible to change one half and forget the other. Since both lists are private, no other class can depend on their names.

I consider a dictionary keyed by `ItemType` and decide against it. `ReplaceItem` deliberately handles every item of a type and `RemoveItem` deliberately handles only the first, so the present code allows for two items of one type. A dictionary would forbid that, and it would also lose the order in which graphics are layered. A list of pairs keeps both properties.

I also consider leaving the lists alone and just adding the missing `Destroy` to `RemoveItem`. That cures the symptom, but it leaves a third copy of the teardown and the same alignment promise that every future method has to honour. With three short helpers, `SpawnItem`, `EnableItem` and `DiscardItem`, each step of an equip's life is written once, and `RemoveItem` gets the full teardown simply by using the shared one.

`ReplaceItem` is where most of the simplification lands. Today it scans once to learn whether the type is present, then takes one of two branches, each mixing list changes with re-enabling. I split it by phase instead: reset every item, settle what the list should contain, then enable everything in list order. The preliminary scan goes away because the swapping loop can report whether it replaced anything.

The insertion rule must stay exact. At present a new type goes in front of the first item whose `Priority` is greater than or equal to the prefab's. I express this by advancing an index while the existing priority is strictly less, which stops at the same element. With priorities 1, 3 and 5 and a new 4, the old loop passes 1 and 3 and inserts at index 2; the new loop advances past 1 and 3 and also stops at 2. With a new 3, both choose index 1, ahead of the existing 3. With a new 6, the old code falls through to `AddItem` and appends, while the new index runs to 3, the count, and inserting there is the same append.

The order of `EnableGraphics` calls matters, because the comment says the layered graphics are rebuilt from scratch in list order. That order is the same in every case, including the appended one, where the new item is enabled last both before and after. What does shift is that the new instance is spawned before the first item is re-enabled, where today it can be spawned partway through the loop. I see nothing in these lines that relies on the interleaving, though whether an equip does anything order-sensitive when it wakes up still has to be checked.

When an existing type is swapped, the outgoing instance gets `ResetGraphics` and then `Destroy`, with no `DisableGraphics`. I keep precisely that and do not route it through `DiscardItem`. The reset has already run for all items by that point, and calling `DisableGraphics` on top could touch the shared graphics in a way that the present swap does not. The replacement also keeps its slot even if its prefab has a different `Priority`, as now.

The two full teardowns differ in one respect that I preserve. `OnDestroy` skips instances Unity has already destroyed, because they compare equal to null, whereas `ApplyEquips` makes no such check. Both now call `DiscardItem`, but the check stays in `OnDestroy` only, so neither becomes more or less tolerant than it is.

`HasEquip` has to look through the entries now, so it asks whether any entry's `Prefab` equals the argument. For an ordinary prefab that is the same answer `Contains` gives on the prefab list. `HideItem`, `Hide` and `Show` only change how they reach the instance. I also notice that replacing an item after `Hide` re-enables it with only `hideTypes` taken into account. That is existing behaviour and a separate question, so I leave it as it is.

On the outside nothing moves. The map, the equip screen and the tavern lobby use `ApplyEquips`, `ReplaceItem`, `HideItem`, `Hide` and `PlayAnimation`, and those signatures are untouched. The only difference a caller can observe is that the object behind a removed equip disappears. `Destroy` takes effect at the end of the frame, so anything still holding that instance sees it become null shortly after `RemoveItem`. The comments that speak of parallel lists and of dropping from both lists become false, so they change too.

Tests should pin down the removal first: apply two equips, remove one, let a frame pass, and check that its object is gone, that `HasEquip` is false for its prefab and true for the other. For `ReplaceItem`, the cases worth fixing are the priorities above, 4, 3 and 6 against 1, 3 and 5, plus swapping a type already present and checking that `HasEquip` follows the new prefab. A last case should hide a type, replace an item of that type, and confirm it stays hidden, since that rule now lives in `EnableItem` alone.

@@ -1,7 +1,7 @@
 /*
  * Builds a character preview from a BaseGraphics in the children plus equipment instances spawned
- * from prefabs. items and itemPrefabs are parallel lists ordered by Priority, so index j of each
- * refers to the same equip. ApplyEquips rebuilds the whole set, while ReplaceItem and RemoveItem
+ * from prefabs. wornItems is ordered by Priority and holds one entry per equip, pairing the prefab
+ * with its instance. ApplyEquips rebuilds the whole set, while ReplaceItem and RemoveItem
  * edit it in place. hideTypes keeps chosen types hidden across these rebuilds. Show and Hide
  * toggle the preview renderer together with the item graphics, and Awake starts the preview
  * hidden.
@@ -16,12 +16,10 @@
     [SerializeField]
     private LocalWizard _localWizardPrefab;
     private BaseGraphics graphics;
-    private List<EquipableItem> itemPrefabs = new List<EquipableItem>();
     /// <summary>
-    /// Must stay index-aligned with itemPrefabs, because every insert, replace and remove touches
-    /// both lists.
+    /// The equips currently worn, in the order in which their graphics are layered.
     /// </summary>
-    private List<EquipableItem> items = new List<EquipableItem>();
+    private List<WornItem> wornItems = new List<WornItem>();
     /// <summary>
     /// Types kept hidden; this class only ever adds to it.
     /// </summary>
@@ -35,97 +33,100 @@
         }
     }
 
+    /// <summary>
+    /// One worn equip: the prefab it was requested with and the instance spawned from it.
+    /// </summary>
+    private class WornItem
+    {
+        public readonly EquipableItem Prefab;
+        public readonly EquipableItem Instance;
+
+        public WornItem(EquipableItem prefab, EquipableItem instance)
+        {
+            this.Prefab = prefab;
+            this.Instance = instance;
+        }
+    }
+
+    private WornItem SpawnItem(EquipableItem itemPrefab)
+    {
+        // Only creates the entry; the caller places it in the list and enables it.
+        return new WornItem(itemPrefab, Instantiate(itemPrefab) as EquipableItem);
+    }
+
+    private void EnableItem(WornItem worn)
+    {
+        // The one place where hideTypes is applied to an item that has just been enabled.
+        worn.Instance.EnableGraphics(this.graphics);
+        if (this.hideTypes.Contains(worn.Instance.Type))
+        {
+            worn.Instance.ShowGraphics(false);
+        }
+    }
+
+    private void DiscardItem(WornItem worn)
+    {
+        // Does not touch the list, so the caller must drop the entry.
+        worn.Instance.DisableGraphics();
+        Destroy(worn.Instance.gameObject);
+    }
+
     private void AddItem(EquipableItem itemPrefab)
     {
-        // Appends to the end of both lists, so the caller must keep Priority order.
-        EquipableItem item = Instantiate(itemPrefab) as EquipableItem;
-        item.EnableGraphics(this.graphics);
-        if (this.hideTypes.Contains(item.Type))
-        {
-            item.ShowGraphics(false);
-        }
-        this.items.Add(item);
-        this.itemPrefabs.Add(itemPrefab);
+        // Appends to the end of the list, so the caller must keep Priority order.
+        WornItem worn = this.SpawnItem(itemPrefab);
+        this.EnableItem(worn);
+        this.wornItems.Add(worn);
     }
 
     public void ReplaceItem(EquipableItem.ItemType itemType, EquipableItem itemPrefab)
     {
-        // All item graphics are reset first, then every item is re-enabled below in list order, so
-        // the layered graphics are rebuilt from scratch.
-        for (int i = this.items.Count - 1; i >= 0; i--)
-        {
-            this.items[i].ResetGraphics();
-        }
-        bool hasType = false;
-        foreach (EquipableItem item in this.items)
-        {
-            if (item.Type == itemType)
-            {
-                hasType = true;
-                break;
-            }
+        // All item graphics are reset first, then every item is re-enabled at the end in list
+        // order, so the layered graphics are rebuilt from scratch.
+        for (int i = this.wornItems.Count - 1; i >= 0; i--)
+        {
+            this.wornItems[i].Instance.ResetGraphics();
         }
         // Every item of the given type is destroyed and replaced at the same index, which keeps
-        // both the order and the list alignment.
-        if (hasType)
-        {
-            for (int j = 0; j < this.items.Count; j++)
-            {
-                if (this.items[j].Type == itemType)
-                {
-                    Destroy(this.items[j].gameObject);
-                    EquipableItem replacement = Instantiate(itemPrefab) as EquipableItem;
-                    this.items[j] = replacement;
-                    this.itemPrefabs[j] = itemPrefab;
-                }
-                this.items[j].EnableGraphics(this.graphics);
-                if (this.hideTypes.Contains(this.items[j].Type))
-                {
-                    this.items[j].ShowGraphics(false);
-                }
-            }
-        }
-        else
-        {
-            // A new type goes before the first item with equal or higher Priority: with priorities
-            // [1,3,5], a new 4 lands at index 2. The loop then re-enables the inserted item and
-            // the shifted ones after it.
-            bool inserted = false;
-            for (int k = 0; k < this.items.Count; k++)
-            {
-                if (!inserted && this.items[k].Priority >= itemPrefab.Priority)
-                {
-                    EquipableItem insertedItem = Instantiate(itemPrefab) as EquipableItem;
-                    this.items.Insert(k, insertedItem);
-                    this.itemPrefabs.Insert(k, itemPrefab);
-                    inserted = true;
-                }
-                this.items[k].EnableGraphics(this.graphics);
-                if (this.hideTypes.Contains(this.items[k].Type))
-                {
-                    this.items[k].ShowGraphics(false);
-                }
-            }
-            // If no item has a high enough Priority, AddItem appends the prefab and enables it.
-            if (!inserted)
-            {
-                this.AddItem(itemPrefab);
-            }
+        // the order.
+        bool replaced = false;
+        for (int j = 0; j < this.wornItems.Count; j++)
+        {
+            if (this.wornItems[j].Instance.Type == itemType)
+            {
+                Destroy(this.wornItems[j].Instance.gameObject);
+                this.wornItems[j] = this.SpawnItem(itemPrefab);
+                replaced = true;
+            }
+        }
+        // A new type goes before the first item with equal or higher Priority: with priorities
+        // [1,3,5], a new 4 lands at index 2. If there is no such item, it goes to the end.
+        if (!replaced)
+        {
+            int index = 0;
+            while (index < this.wornItems.Count && this.wornItems[index].Instance.Priority < itemPrefab.Priority)
+            {
+                index++;
+            }
+            this.wornItems.Insert(index, this.SpawnItem(itemPrefab));
+        }
+        foreach (WornItem worn in this.wornItems)
+        {
+            this.EnableItem(worn);
         }
     }
 
     public void RemoveItem(EquipableItem.ItemType itemType)
     {
-        for (int i = 0; i < this.items.Count; i++)
-        {
-            EquipableItem item = this.items[i];
-            if (item.Type == itemType)
-            {
-                // Only the first item of that type is handled; its graphics are disabled and it is
-                // dropped from both lists.
-                item.DisableGraphics();
-                this.items.RemoveAt(i);
-                this.itemPrefabs.RemoveAt(i);
+        for (int i = 0; i < this.wornItems.Count; i++)
+        {
+            WornItem worn = this.wornItems[i];
+            if (worn.Instance.Type == itemType)
+            {
+                // Only the first item of that type is handled; its graphics are disabled, its
+                // object is destroyed and its entry is dropped.
+                this.DiscardItem(worn);
+                this.wornItems.RemoveAt(i);
                 return;
             }
         }
@@ -135,11 +136,11 @@
     {
         // Recorded so that later additions and Show also keep this type hidden.
         this.hideTypes.Add(itemType);
-        foreach (EquipableItem item in this.items)
-        {
-            if (item.Type == itemType)
-            {
-                item.ShowGraphics(false);
+        foreach (WornItem worn in this.wornItems)
+        {
+            if (worn.Instance.Type == itemType)
+            {
+                worn.Instance.ShowGraphics(false);
             }
         }
     }
@@ -147,19 +148,17 @@
     public bool HasEquip(EquipableItem itemPrefab)
     {
         // Compares prefab references, not spawned instances.
-        return this.itemPrefabs.Contains(itemPrefab);
+        return this.wornItems.Exists((WornItem worn) => worn.Prefab == itemPrefab);
     }
 
     public void ApplyEquips(IEnumerable<ItemIdEquip> activeEquips, int colorReplace = -1, bool ignoreFamiliar = false)
     {
         // Tears down every current item before the new set is built.
-        for (int i = this.items.Count - 1; i >= 0; i--)
-        {
-            this.items[i].DisableGraphics();
-            Destroy(this.items[i].gameObject);
-        }
-        this.items.Clear();
-        this.itemPrefabs.Clear();
+        for (int i = this.wornItems.Count - 1; i >= 0; i--)
+        {
+            this.DiscardItem(this.wornItems[i]);
+        }
+        this.wornItems.Clear();
         List<EquipableItem> prefabs = new List<EquipableItem>();
         foreach (ItemIdEquip equip in activeEquips)
         {
@@ -204,18 +203,16 @@
 
     private void OnDestroy()
     {
-        for (int i = this.items.Count - 1; i >= 0; i--)
+        for (int i = this.wornItems.Count - 1; i >= 0; i--)
         {
             // Items whose objects Unity has already destroyed compare equal to null and are
             // skipped.
-            if (this.items[i] != null)
-            {
-                this.items[i].DisableGraphics();
-                Destroy(this.items[i].gameObject);
-            }
-        }
-        this.items.Clear();
-        this.itemPrefabs.Clear();
+            if (this.wornItems[i].Instance != null)
+            {
+                this.DiscardItem(this.wornItems[i]);
+            }
+        }
+        this.wornItems.Clear();
         if (this.graphics != null)
         {
             this.graphics.Remove();
@@ -225,9 +222,9 @@
     public void Hide()
     {
         // Hides every item, including those not in hideTypes, before turning off the renderer.
-        for (int i = this.items.Count - 1; i >= 0; i--)
-        {
-            this.items[i].ShowGraphics(false);
+        for (int i = this.wornItems.Count - 1; i >= 0; i--)
+        {
+            this.wornItems[i].Instance.ShowGraphics(false);
         }
         this._previewRenderer.enabled = false;
     }
@@ -236,11 +233,11 @@
     {
         // Turns the renderer on first, then shows every item except the hidden types.
         this._previewRenderer.enabled = true;
-        for (int i = 0; i < this.items.Count; i++)
-        {
-            if (!this.hideTypes.Contains(this.items[i].Type))
-            {
-                this.items[i].ShowGraphics(true);
+        for (int i = 0; i < this.wornItems.Count; i++)
+        {
+            if (!this.hideTypes.Contains(this.wornItems[i].Instance.Type))
+            {
+                this.wornItems[i].Instance.ShowGraphics(true);
             }
         }
     }
